Building a CDC mapping in this form is slow. The list box always shows every available title, with no way to narrow it, and the buttons and double-click take only one title at a time.

Let the user type part of a title to narrow the list, ignoring case, with several words all having to match. Also let them send everything currently listed to the grid in one action, and send the whole grid back in one action. Emptying the grid should ask first, because order and SBO settings are lost. Filtering must never change the mapping itself.

The form splits the CDC titles between a list box and a grid, and `dic` records which side each title is on. `UpdateListBox` clears the list and adds back every key whose value is true. Nothing else decides what appears, so a user looking for one title reads through all the available ones.

Moving is just as narrow. `BtnLbx2DgvClick` takes the selected index and moves one title, and `LbxMouseDoubleClick` does the same for the item under the pointer. Both bodies are identical after the index is found: flip `dic`, build a row from a fresh `Cell`, add it, then refresh both views. A mapping of twenty fields costs twenty such actions.

I treat these as one need, because the two halves support each other. A command that moves everything is blunt when the list holds every field, but useful once the list has been narrowed to the group the user wants. A filter alone helps with finding titles but still leaves the user clicking once per title.

The obvious alternative is multiple selection in the list box. I hold back from that because the list also takes part in drag and drop, and drag handling probably assumes one selected item at a time. Extended selection also changes what a plain mouse press does to the current selection. Separate buttons leave the present selection behaviour alone and need nothing from the drag code.

The filter belongs in `UpdateListBox`, as one more condition beside `dic[item]`. Storing the filter result in `dic` would be wrong: false there means the title is a grid row, so a hidden title would be recorded as taken without having a row. Visibility is therefore worked out from the text box on each rebuild, and `dic` keeps its one meaning. Its summary says true means the title is offered in the list box, which stops being quite right, so that comment and the header comment need rewording.

For matching I split the text on whitespace and require every word to occur somewhere in the title, using an ordinal comparison that ignores case. Take three example titles, `Pos stVal`, `Pos q` and `Op general`, all available. Today the list always shows all three. With `pos` typed, the new condition keeps the first two, and `q POS` keeps only `Pos q`. An empty or blank box yields no words, so the loop rejects nothing and the list is what it is now.

Selection needs care when the text changes. `UpdateListBox` is written for moves and tries to keep the old position, which lets the next title slide under the selection. While typing, that would put the selection on an unrelated title. With `Op general` selected at position 2 and `op` typed, it becomes the only item, at position 0, and position 2 no longer exists. The text handler therefore remembers the selected item, rebuilds, and looks it up again by value. If the filter hides it, `IndexOf` gives -1 and nothing stays selected, so the `>` button cannot move a title the user did not pick.

For the forward move I want a single routine, `AppendTitles`, that takes titles in order, flips each one, appends its row and refreshes once at the end. The button and the double-click pass one title each and end with the same row and the same refreshes as before. The bulk button passes a copy of what the list shows. With `pos` typed and an empty grid, it adds `Pos stVal` and then `Pos q`, leaving `Op general` available but hidden. Refreshing once after the loop also avoids rebuilding the list for every title.

The bulk button reads `lbx.Items` rather than walking `dic`, so what moves is exactly what the user sees, in the order they see it. If nothing matches, the copied collection is empty and no row is added. The refreshes still run, which is harmless.

Going back, I move the entire grid regardless of the filter, since the filter sits over the list and says nothing about the grid. Every key becomes true, the table is cleared and both views refresh. I walk a copy of the keys because the loop writes to the dictionary. A returned title that does not match the current text stays out of view until the text changes. That could surprise someone for a moment, but the text causing it is right above the list.

Emptying the grid is the one action that can throw away real work. A title added again gets its SBO from a fresh `Cell`, and its row goes to the end, so neither the SBO choice nor the arrangement can be recovered from the list. The button therefore asks for confirmation, stating the number of fields and what is lost, and does nothing unless the answer is Yes. With no rows it returns before asking. I leave the forward bulk move without a question, since it only appends rows and disturbs none already there.

The main view takes the mapping from `GetSelected` and loads it through `SetSelected`. The header comment says `GetSelected` works from grid rows, so a filter that only touches the list cannot drop or reorder a saved field. Loading another set of cells probably ends in the same list rebuild, in which case the typed text simply stays in force. I prefer that to clearing it silently, though it is worth checking by hand.

The layout has to make room for the text box. The list sits at y 15 with height 420, so its bottom edge is at 435. Moving it to y 41 with height 394 keeps that edge, and the filter row takes the freed space. The label starts at the same left edge, and the text box ends at 291, where the list ends too. The text box gets a lower tab index than the list, so keyboard focus reaches it first. The bulk buttons come after the grid in tab order. Their placement next to the single-move buttons should be looked at on a running form.

A test should pin down that typing changes only the list and leaves the table rows as they are, that the words match in any order and case, and that clearing the text restores every available title in the original order. It should also cover the bulk move under a filter, with hidden titles staying available and Index values running on without gaps. For the return path, answering No must leave the rows and their SBO values alone, while Yes must leave an empty table and every title available.

@@ -2,7 +2,8 @@
  * Lets the user choose which CDC fields go into a mapping and set SBO on each. Every field title
  * starts in the list box. Moving a title into the grid adds a row to dtDgv and marks it taken in
  * dic, and moving it back reverses this. Each move ends with UpdateListBox, which rebuilds the
- * list from dic, and UpdateDataTable, which renumbers the Index column that later row lookups rely
+ * list from the available titles in dic that match the filter box, and UpdateDataTable, which
+ * renumbers the Index column that later row lookups rely
  * on. GetSelected turns grid rows into Cell objects through map, and SetSelected rebuilds both
  * views from saved cells.
  */
@@ -26,7 +27,8 @@
 		DragLbxDvgManager manager;
 		DataTable dtDgv;
 		/// <summary>
-		/// True means the title is still offered in the list box and false means it is a grid row;
+		/// True means the title is available to the list box, which shows it while it matches the
+		/// filter, and false means it is a grid row;
 		/// keys are never added or removed after construction, only flipped.
 		/// </summary>
 		Dictionary<string, bool> dic;
@@ -116,6 +118,33 @@
 		}
 		#endregion
 		#region 帮手函数
+		/// <summary>
+		/// Takes the titles out of the list and appends one grid row for each, in the given order.
+		/// </summary>
+		void AppendTitles(IEnumerable<string> titles)
+		{
+			foreach (var title in titles) {
+				dic[title] = false;
+				// A fresh Cell supplies the default SBO for the new row.
+				dtDgv.Rows.Add(Cell2DataRow(title, new Cell()));
+			}
+			//为了序号能正确更新出来
+			UpdateListBox();
+			UpdateDataTable();
+		}
+		/// <summary>
+		/// Every word in the filter box must occur somewhere in the title, in any order and
+		/// ignoring case; a blank box matches every title.
+		/// </summary>
+		bool MatchesFilter(string title)
+		{
+			var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words) {
+				if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
 		void UpdateListBox()
 		{
 			lbx.BeginUpdate();
@@ -123,7 +152,7 @@
 			lbx.Items.Clear();
 			foreach (var item in dic.Keys)
 			{
-				if (dic[item])
+				if (dic[item] && MatchesFilter(item))
 					lbx.Items.Add(item);
 			}
 			
@@ -188,14 +217,7 @@
 		{
 			var index = lbx.SelectedIndex;
 			if (index >= 0) {
-				var title = lbx.Items[index].ToString();
-				dic[title] = false;
-				// A fresh Cell supplies the default SBO for the new row.
-				var row = Cell2DataRow(title, new Cell());
-				dtDgv.Rows.Add(row);
-				//为了序号能正确更新出来
-				UpdateListBox();
-				UpdateDataTable();
+				AppendTitles(new[] { lbx.Items[index].ToString() });
 			}
 		}
 		void LbxMouseDoubleClick(object sender, MouseEventArgs e)
@@ -203,14 +225,42 @@
 			var index = lbx.IndexFromPoint(e.Location);
 			// IndexFromPoint gives -1 when the double-click is not over an item.
 			if (index != -1) {
-				var title = lbx.Items[index].ToString();
-				dic[title] = false;
-				var row = Cell2DataRow(title, new Cell());
-				dtDgv.Rows.Add(row);
-				//为了序号能正确更新出来
-				UpdateListBox();
-				UpdateDataTable();
-			}
+				AppendTitles(new[] { lbx.Items[index].ToString() });
+			}
+		}
+		void BtnAllLbx2DgvClick(object sender, EventArgs e)
+		{
+			// Only the titles on show are moved; those hidden by the filter stay available.
+			var titles = new List<string>();
+			foreach (var item in lbx.Items) {
+				titles.Add(item.ToString());
+			}
+			AppendTitles(titles);
+		}
+		void BtnAllDgv2LbxClick(object sender, EventArgs e)
+		{
+			var count = dtDgv.Rows.Count;
+			if (count == 0)
+				return;
+			// Titles added again get a default SBO and go to the end, so this cannot be undone.
+			var answer = MessageBox.Show(
+				string.Format("Move all {0} fields back to the list? Their order and SBO settings will be lost.", count),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return;
+			foreach (var title in new List<string>(dic.Keys)) {
+				dic[title] = true;
+			}
+			dtDgv.Rows.Clear();
+			UpdateListBox();
+			UpdateDataTable();
+		}
+		void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			// The selection follows the title here, not the position that UpdateListBox keeps.
+			var selected = lbx.SelectedItem;
+			UpdateListBox();
+			lbx.SelectedIndex = selected == null ? -1 : lbx.Items.IndexOf(selected);
 		}
 		
 		#endregion
@@ -268,6 +318,10 @@
 		private System.ComponentModel.IContainer components;
 		private Button btnLbx2Dgv;
 		private Button btnDgv2Lbx;
+		private Button btnAllLbx2Dgv;
+		private Button btnAllDgv2Lbx;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox lbx;
 		private DataGridView dgv;
 		/// <summary>
@@ -294,6 +348,10 @@
 			var indexStyle = new DataGridViewCellStyle();
 			btnLbx2Dgv = new Button();
 			btnDgv2Lbx = new Button();
+			btnAllLbx2Dgv = new Button();
+			btnAllDgv2Lbx = new Button();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			lbx = new ListBox();
 			dgv = new DataGridView();
 			Column1 = new DataGridViewTextBoxColumn();
@@ -327,11 +385,47 @@
 			lbx.AllowDrop = true;
 			lbx.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			lbx.FormattingEnabled = true;
-			lbx.Location = new Point(11, 15);
+			lbx.Location = new Point(11, 41);
 			lbx.Name = "lbx";
-			lbx.Size = new Size(280, 420);
+			lbx.Size = new Size(280, 394);
 			lbx.TabIndex = 4;
 			lbx.MouseDoubleClick += LbxMouseDoubleClick;
+			// 
+			// lblFilter
+			// 
+			lblFilter.Location = new Point(11, 18);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(41, 13);
+			lblFilter.TabIndex = 2;
+			lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Location = new Point(52, 15);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(239, 20);
+			txtFilter.TabIndex = 3;
+			txtFilter.TextChanged += TxtFilterTextChanged;
+			// 
+			// btnAllDgv2Lbx
+			// 
+			btnAllDgv2Lbx.Location = new Point(297, 103);
+			btnAllDgv2Lbx.Name = "btnAllDgv2Lbx";
+			btnAllDgv2Lbx.Size = new Size(50, 40);
+			btnAllDgv2Lbx.TabIndex = 8;
+			btnAllDgv2Lbx.Text = "<<";
+			btnAllDgv2Lbx.UseVisualStyleBackColor = true;
+			btnAllDgv2Lbx.Click += BtnAllDgv2LbxClick;
+			// 
+			// btnAllLbx2Dgv
+			// 
+			btnAllLbx2Dgv.Location = new Point(297, 283);
+			btnAllLbx2Dgv.Name = "btnAllLbx2Dgv";
+			btnAllLbx2Dgv.Size = new Size(50, 40);
+			btnAllLbx2Dgv.TabIndex = 9;
+			btnAllLbx2Dgv.Text = ">>";
+			btnAllLbx2Dgv.UseVisualStyleBackColor = true;
+			btnAllLbx2Dgv.Click += BtnAllLbx2DgvClick;
 			// 
 			// dgv
 			// 
@@ -383,6 +477,10 @@
 			Controls.Add(dgv);
 			Controls.Add(btnLbx2Dgv);
 			Controls.Add(btnDgv2Lbx);
+			Controls.Add(btnAllLbx2Dgv);
+			Controls.Add(btnAllDgv2Lbx);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
 			Controls.Add(lbx);
 			Name = "CDCForm";
 			Text = "AIForm";
